The calendar tests' day helpers are slower than they need to be, and the tests barely exercise the paths where that matters. `Day` and `Selected` collect every day panel even when only the first is wanted, and `Day` re-formats the day number for every slot it scans. Both run inside `WaitForAssertion` on every re-render, so the cost grows with `MonthCount` and with the number of key presses.

Please make these lookups cheaper without changing what they return. Add coverage for the heavy cases: a twelve-month calendar and a run of repeated arrow-key presses.

The helpers at the top of the test class do all the DOM work for the assertions. `Day` and `Selected` start the same way: `cut.FindAll(".c1-calendar-day-panel")[month]`. That collects every day panel in the rendered markup and then indexes into the list. Most calls pass no month, so the default 0 applies and only the first panel matters. Still, the whole list of panels is built each time. With `MonthCount` 2 that is two panels. With a wider calendar it is more, and all but one are thrown away.

`Day` has a second, smaller cost inside its lambda. `First(d => d.TextContent == n.ToString() && ...)` calls `n.ToString()` again for every child it visits before the match. For `Day(cut, 15)` every slot ahead of day 15 formats "15" afresh. The value never changes during the scan, so it can be formatted once.

These helpers are the hot path of this test class. They are not only called once per assertion. `WaitForAssertion` re-runs its lambda after each render until it passes. In the adapter test and the first key test, `Selected(cut)` and `Day(cut, 22)` are re-evaluated on every render the dispatcher produces. Each repeat pays the full `FindAll` plus the per-slot formatting.

My plan is a small `DayPanel(cut, month)` helper that both `Day` and `Selected` use. For month 0 it calls `cut.Find(".c1-calendar-day-panel")`, which stops at the first match. For any other month it falls back to `FindAll(...)[month]`, because a CSS position selector is not safe here. I do not know what other elements share the day panel's parent, so `:nth-of-type` or `:nth-child` could pick the wrong div. Keeping the indexed list for month > 0 gives the same element the current code gives. Only the common case becomes cheaper. In `Day` I hoist `n.ToString()` into a local before the scan and keep the condition order as it is: text first, then the adjacent-slot check. The element returned is therefore the same one `First` finds today.

There is one behavioural difference, and only on a failure path. If no day panel is rendered at all, `Find` throws bUnit's element-not-found exception, where indexing an empty list threw an out-of-range exception. Every test that uses these helpers expects a panel to exist. The new exception is also the more readable failure, so no passing test changes.

`Selected` keeps its predicate exactly: a slot counts as selected if it carries `selected-slot` or `selected-today-slot`. Only the panel lookup changes. The order of the returned texts follows document order as before, so assertions such as `new[] { "3", "4", "5", "6" }` still compare the same arrays.

The tests need to lean on these paths, and two cases are missing. The first is a wide calendar. The widest test today uses `MonthCount` 2. The new test renders `MonthCount` 12 from May 2024 and checks that twelve day panels appear. The existing two-month test shows June in the second panel, so the twelfth panel, index 11, should show April 2025. The test asserts that nothing in that panel is selected at first. Clicking `Day(cut, 30, 11)` should then set `SelectedDate` to 30 April 2025. The test also asserts that `Day(cut, 31, 11)` throws `InvalidOperationException` from `First`, since April has no 31st of its own. Any 31 in that panel would be a March day marked `adjacent-slot`, which the helper skips. That pins the adjacent-slot filter in a panel other than the first.

The second case is repeated keyboard input. The existing key tests send a single key-down/key-up pair. The new test starts with `SelectedDate` at 15 May 2024 and sends ten ArrowRight down/up pairs. It then waits for `SelectedDate` to reach 25 May 2024 and for `Selected(cut)` to equal `{ "25" }`. The step-over test already shows ArrowRight moving one day at a time, since it lands on 17 only because 16 is refused. Ten presses from 15 therefore stay inside May and land on 25. This checks that each release commits the highlighted day and that the highlight carries over between presses. It also makes `WaitForAssertion` re-run the cheaper helpers across many renders.

The new key test needs the `C1CalendarReference` that the component passes as argument 1 of `C1.C1Calendar.initC1Calendar`. The two existing key tests each copy the same two lines: look up the single invocation, then cast argument 1 to `DotNetObjectReference<C1CalendarReference>` and take `.Value`. Rather than add a third copy, I move those lines into a `KeyReference()` helper and call it from all three tests. The helper cannot be static, because `JSInterop` belongs to the test context instance. The comment about argument 1 moves onto the helper, with "the test" changed to "the tests" since it now serves several.

Two worked examples. For `Day(cut, 7, 1)` in the two-month test, the present code builds the list of both panels and takes index 1. It then formats "7" for each June slot until it reaches the non-adjacent 7. The new code takes the same `FindAll` route for index 1, since the month is not 0, but formats "7" once. For `Selected(cut)` in the first test after clicking 15, the present code builds the panel list and takes index 0. The new code calls `Find` once for the first panel, and both return `{ "15" }`.

Nothing else in the file changes. `Header`, `MonthTitle`, the navigation-arrow lookups and the view-switch tests keep their selectors. All existing assertions stay as they are, so no check is loosened and every current expectation still holds.

@@ -31,9 +31,21 @@
     private static IElement Day(IRenderedComponent<C1Calendar> cut, int n, int month = 0)
     {
         // First throws when the day is not rendered; month picks the panel when MonthCount is
-        // above 1.
-        return cut.FindAll(".c1-calendar-day-panel")[month].Children
-            .First(d => d.TextContent == n.ToString() && !d.ClassList.Contains("adjacent-slot"));
+        // above 1. The day text is formatted once rather than for every slot scanned.
+        var text = n.ToString();
+        return DayPanel(cut, month).Children
+            .First(d => d.TextContent == text && !d.ClassList.Contains("adjacent-slot"));
+    }
+
+    /// <summary>
+    /// The day panel of the given month. The first panel, which most lookups want, is found
+    /// directly, so the list of all panels is only collected when a later month is asked for.
+    /// </summary>
+    private static IElement DayPanel(IRenderedComponent<C1Calendar> cut, int month)
+    {
+        return month == 0
+            ? cut.Find(".c1-calendar-day-panel")
+            : cut.FindAll(".c1-calendar-day-panel")[month];
     }
 
     private static string Header(IRenderedComponent<C1Calendar> cut) => cut.Find("span.c1-calendar-header-left").TextContent;
@@ -48,9 +60,17 @@
     {
         // A selected slot that is also today carries its own class, so both classes count as
         // selected.
-        return cut.FindAll(".c1-calendar-day-panel")[month].Children
+        return DayPanel(cut, month).Children
             .Where(d => d.ClassList.Contains("selected-slot") || d.ClassList.Contains("selected-today-slot"))
             .Select(d => d.TextContent).ToArray();
+    }
+
+    // Argument 1 of initC1Calendar is the reference the JS side calls back, so the tests call
+    // its key handlers directly.
+    private C1CalendarReference KeyReference()
+    {
+        var init = JSInterop.Invocations["C1.C1Calendar.initC1Calendar"].Single();
+        return ((DotNetObjectReference<C1CalendarReference>)init.Arguments[1]).Value;
     }
 
     [Fact]
@@ -191,6 +211,21 @@
     }
 
     [Fact]
+    public void TwelveMonths_RenderAPanelEach_AndDaysInTheLastPanelCanBeSelected()
+    {
+        var cut = RenderCalendar(p => p.Add(c => c.MonthCount, 12));
+
+        // Panels follow on month by month, so panel 11 shows April 2025.
+        Assert.Equal(12, cut.FindAll(".c1-calendar-day-panel").Count);
+        Assert.Empty(Selected(cut, 11));
+        // April has no 31st of its own; any 31 in that panel is an adjacent day and is skipped.
+        Assert.Throws<InvalidOperationException>(() => Day(cut, 31, 11));
+
+        Day(cut, 30, 11).Click();
+        Assert.Equal(new DateTime(2025, 4, 30), cut.Instance.SelectedDate);
+    }
+
+    [Fact]
     public void Adapter_SetSelectedDates_AndSelectDisplayDate()
     {
         var adapter = new CalendarAdapter();
@@ -210,10 +245,7 @@
     public void ArrowKeys_MoveTheHighlight_AndReleasingTheKeySelectsTheDay()
     {
         var cut = RenderCalendar(p => p.Add(c => c.SelectedDate, new DateTime(2024, 5, 15)));
-        // Argument 1 of initC1Calendar is the reference the JS side calls back, so the test calls
-        // its key handlers directly.
-        var init = JSInterop.Invocations["C1.C1Calendar.initC1Calendar"].Single();
-        var reference = ((DotNetObjectReference<C1CalendarReference>)init.Arguments[1]).Value;
+        var reference = KeyReference();
 
         cut.InvokeAsync(() => reference.OnKeyDown("ArrowDown", "ArrowDown", false, false, false, false));
         // Key down only highlights: ArrowDown moves one week, from 15 to 22, and SelectedDate
@@ -233,8 +265,7 @@
         var cut = RenderCalendar(p => p
             .Add(c => c.SelectedDate, new DateTime(2024, 5, 15))
             .Add(c => c.ItemValidator, d => d.Day != 16));
-        var init = JSInterop.Invocations["C1.C1Calendar.initC1Calendar"].Single();
-        var reference = ((DotNetObjectReference<C1CalendarReference>)init.Arguments[1]).Value;
+        var reference = KeyReference();
 
         cut.InvokeAsync(() => reference.OnKeyDown("ArrowRight", "ArrowRight", false, false, false, false));
         cut.InvokeAsync(() => reference.OnKeyUp("ArrowRight", "ArrowRight", false, false, false, false));
@@ -243,6 +274,23 @@
     }
 
     [Fact]
+    public void ArrowKeys_RepeatedPresses_WalkDayByDay()
+    {
+        var cut = RenderCalendar(p => p.Add(c => c.SelectedDate, new DateTime(2024, 5, 15)));
+        var reference = KeyReference();
+
+        // Each press and release moves one day and selects it; ten of them go from 15 to 25.
+        for (var i = 0; i < 10; i++)
+        {
+            cut.InvokeAsync(() => reference.OnKeyDown("ArrowRight", "ArrowRight", false, false, false, false));
+            cut.InvokeAsync(() => reference.OnKeyUp("ArrowRight", "ArrowRight", false, false, false, false));
+        }
+
+        cut.WaitForAssertion(() => Assert.Equal(new DateTime(2024, 5, 25), cut.Instance.SelectedDate));
+        Assert.Equal(new[] { "25" }, Selected(cut));
+    }
+
+    [Fact]
     public void ChangingParametersAfterTheFirstRender_RepaintsTheDays()
     {
         var cut = RenderCalendar();
